When a unit record fails to load from a message, the exception says nothing about which field was being read or which level entry it belonged to, so a layout mismatch is hard to locate. Sending is worse: a unit with more than 255 level entries goes out with a wrong count and no error at all. A failed read should raise InvalidOperationException naming the record, the field or list index, and the underlying cause, which stays attached. Writing an oversized level list should raise the same exception before anything is sent. Valid records and the wire layout must not change.

These records have a layout defined only by position. Each ReadFromMsg pulls its fields one after another by reference, and nothing in the stream marks where one field ends and the next begins. When sender and receiver disagree, the reader cannot notice at the point of disagreement. It notices later, when some read finds bytes it cannot use or runs out of them, and by then the most useful fact is which field it had reached.

That fact is lost today. The read methods are plain runs of msg.Read calls followed by return true, with nothing around them. If one of those calls throws, the exception leaves exactly as it was raised. Several fields also share a type: power, stun and antiStun are all read as one kind of value, and so are attack and mattack. A stack trace without line numbers therefore cannot tell them apart.

The nested list makes it harder. UnitExclusiveInfo reads a count byte and then that many elements, and the loop index is a local that disappears with the exception. A failure in the first entry suggests a layout mismatch, while one in the last suggests a short message or a bad count. At present the two look the same.

The writing side has a different fault, and it is silent. The list count goes out as (byte)this.lvInfos.Count, and in C#'s default unchecked context that cast keeps only the low eight bits. The doc comment already says the list must hold at most 255 entries, but nothing enforces it. With 256 entries the count byte is 0, so a reader ends up with an empty list while 256 elements sit unread behind it. With 300 entries the byte is 44.

For that case I check the count at the top of WriteToMsg and throw InvalidOperationException. The position matters: it comes before the first msg.Write, so a rejected unit leaves no partial fields in the message. A list of 255 still passes, since the comparison is strictly greater than byte.MaxValue. A list of 300 gives "Cannot write UnitExclusiveInfo: lvInfos has 300 entries, but its one-byte count allows at most 255."

I considered widening the count instead, which would remove the limit. That changes the stored and transmitted layout, and every peer that expects one byte would misread everything after it. Capping the list at 255 and carrying on is no better, because it drops level data without telling anyone. Refusing is the only option that leaves the format alone and does not lose data quietly.

For reading, I keep the name of the current field in a local string and update it on the same line as the matching read. Putting both on one line is deliberate. Order is everything in these methods, so someone who moves a read should move its name with it, and a mismatch between the two is easy to spot. The header comment gains a sentence about that, because the name is one more thing to maintain when a field is added.

A catch around the run then throws InvalidOperationException with the record, the field and the underlying message, and passes the caught exception as the inner one. Suppose reading hp in a UnitBaseLvInfo throws. Today the caller gets that exception bare. Afterwards the text begins "Failed to read UnitBaseLvInfo.hp: " and ends with the underlying message, and InnerException still carries the full detail.

List entries get their own catch inside the loop, so the index and count go into the text only when something has gone wrong. Building that string on every iteration would allocate for each element of every healthy message. If the second of three entries fails, the text starts with "Failed to read UnitExclusiveInfo.lvInfos[1] of 3 entries: ". The message probably calls the element's own ReadFromMsg, in which case the field name inside that entry follows straight after. I include the inner message in the outer text for this reason, since many logs print only the top line.

The count byte deserves a name of its own. The scalars, the clearing of the list and the count read sit in one guarded run, and I set the name to "lvInfos.Count" before the list is cleared, so a failure in either step is not blamed on spDesc. The order of work stays as it is now: four scalars, clear, count, elements. A reused instance still ends up with exactly the received entries, and a count of zero still leaves the list empty.

I could have avoided changing the exception type by attaching the field name to the caught exception's Data dictionary and rethrowing. That keeps existing catch clauses matching, but the information stays invisible unless somebody prints that dictionary, which defeats the purpose. The cost of wrapping is that code catching a specific type around a read now has to catch InvalidOperationException or look at InnerException. Whether any caller does that still has to be checked before this goes in.

There is a limit to what this achieves. It reports failures that msg.Read raises as exceptions. If the message type instead returns a default value for missing bytes, these methods finish and return true just as they do now. I don't try to infer a failure from the values that come back, because a zero is probably legitimate for many of these fields. I also leave the partial state alone: fields read before the failure keep their new values, and the object should be discarded after an exception, as is already the case.

On a successful read the only extra work is a few assignments of constant strings and entering the try blocks, and the return value remains true. Code such as UnitManager, which loops over lvInfos, sees the same entries in the same order. The doc comments that promise true in every case have to say what happens on failure as well, and the comment on the list should mention the limit, since that is where someone filling it will look.

Tests should pin down both sides of the limit: 255 entries written and read back in full, and 256 refused with the message still holding whatever it held before the call. For reading, I would use a message cut short inside a known entry and check that the text names the right index and that InnerException is set. If it turns out that a short message does not throw, that test needs another way to provoke the failure. A plain round trip of each record type, comparing every field, guards against a read having slipped out of order while being paired with its name.

@@ -5,9 +5,11 @@
  * defines the layout. Each also has a DeepClone that builds a fresh instance from per-field
  * clones. UnitExclusiveInfo nests UnitBaseLvInfo: it reads each element from the message after a
  * one-byte count and calls that element's DeepClone. Any field that is added, removed or reordered
- * must be changed the same way in both serialization methods.
+ * must be changed the same way in both serialization methods. ReadFromMsg sets the field's name
+ * on the same line as its read, so that a failure can say which field it hit; keep them together.
  */
 #pragma warning disable 1591
+using System;
 using System.Collections.Generic;
 
 #region 策划表的数据结构 CommonStructData
@@ -71,23 +73,31 @@
 
         /// <summary>
         /// Fills the fields by reference in exactly the order WriteToMsg uses. The return value is
-        /// true in every case.
+        /// true; a failed read throws InvalidOperationException naming the field.
         /// </summary>
         public override bool ReadFromMsg(NetMsg msg)
         {
-            msg.Read(ref this.id);
-            msg.Read(ref this.power);
-            msg.Read(ref this.minRadLE);
-            msg.Read(ref this.maxRadLE);
-            msg.Read(ref this.moveSpeed);
-            msg.Read(ref this.attack);
-            msg.Read(ref this.defense);
-            msg.Read(ref this.mattack);
-            msg.Read(ref this.mdefense);
-            msg.Read(ref this.hp);
-            msg.Read(ref this.stun);
-            msg.Read(ref this.antiStun);
-            msg.Read(ref this.model);
+            string fieldName = "id";
+            try
+            {
+                msg.Read(ref this.id);
+                fieldName = "power"; msg.Read(ref this.power);
+                fieldName = "minRadLE"; msg.Read(ref this.minRadLE);
+                fieldName = "maxRadLE"; msg.Read(ref this.maxRadLE);
+                fieldName = "moveSpeed"; msg.Read(ref this.moveSpeed);
+                fieldName = "attack"; msg.Read(ref this.attack);
+                fieldName = "defense"; msg.Read(ref this.defense);
+                fieldName = "mattack"; msg.Read(ref this.mattack);
+                fieldName = "mdefense"; msg.Read(ref this.mdefense);
+                fieldName = "hp"; msg.Read(ref this.hp);
+                fieldName = "stun"; msg.Read(ref this.stun);
+                fieldName = "antiStun"; msg.Read(ref this.antiStun);
+                fieldName = "model"; msg.Read(ref this.model);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Failed to read UnitBaseLvInfo." + fieldName + ": " + e.Message, e);
+            }
 
             return true;
         }
@@ -175,30 +185,38 @@
         }
         /// <summary>
         /// Reads the twenty fields back by reference in exactly the order WriteToMsg sends them,
-        /// and returns true in every case.
+        /// and returns true; a failed read throws InvalidOperationException naming the field.
         /// </summary>
         public override bool ReadFromMsg(NetMsg msg)
         {
-            msg.Read(ref this.id);
-            msg.Read(ref this.name);
-            msg.Read(ref this.desc);
-            msg.Read(ref this.spDesc);
-            msg.Read(ref this.skillDesc);
-            msg.Read(ref this.population);
-            msg.Read(ref this.unitVolume);
-            msg.Read(ref this.classType);
-            msg.Read(ref this.defenceType);
-            msg.Read(ref this.priority);
-            msg.Read(ref this.attackType);
-            msg.Read(ref this.moveType);
-            msg.Read(ref this.layer);
-            msg.Read(ref this.unitType);
-            msg.Read(ref this.headIcon);
-            msg.Read(ref this.AIScript);
-            msg.Read(ref this.normalSkillId);
-            msg.Read(ref this.InitiativeSkillId);
-            msg.Read(ref this.PassiveSkillId);
-            msg.Read(ref this.dungeonEnable);
+            string fieldName = "id";
+            try
+            {
+                msg.Read(ref this.id);
+                fieldName = "name"; msg.Read(ref this.name);
+                fieldName = "desc"; msg.Read(ref this.desc);
+                fieldName = "spDesc"; msg.Read(ref this.spDesc);
+                fieldName = "skillDesc"; msg.Read(ref this.skillDesc);
+                fieldName = "population"; msg.Read(ref this.population);
+                fieldName = "unitVolume"; msg.Read(ref this.unitVolume);
+                fieldName = "classType"; msg.Read(ref this.classType);
+                fieldName = "defenceType"; msg.Read(ref this.defenceType);
+                fieldName = "priority"; msg.Read(ref this.priority);
+                fieldName = "attackType"; msg.Read(ref this.attackType);
+                fieldName = "moveType"; msg.Read(ref this.moveType);
+                fieldName = "layer"; msg.Read(ref this.layer);
+                fieldName = "unitType"; msg.Read(ref this.unitType);
+                fieldName = "headIcon"; msg.Read(ref this.headIcon);
+                fieldName = "AIScript"; msg.Read(ref this.AIScript);
+                fieldName = "normalSkillId"; msg.Read(ref this.normalSkillId);
+                fieldName = "InitiativeSkillId"; msg.Read(ref this.InitiativeSkillId);
+                fieldName = "PassiveSkillId"; msg.Read(ref this.PassiveSkillId);
+                fieldName = "dungeonEnable"; msg.Read(ref this.dungeonEnable);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Failed to read UnitBaseInfo." + fieldName + ": " + e.Message, e);
+            }
             return true;
         }
 
@@ -243,7 +261,8 @@
         public DWORD spDesc = new DWORD();     //英雄特殊属性
         /// <summary>
         /// Element order is kept through writing, reading and cloning, so index i in a received or
-        /// cloned list matches index i in the source.
+        /// cloned list matches index i in the source. WriteToMsg rejects a list of more than 255
+        /// entries.
         /// </summary>
         public List<UnitBaseLvInfo> lvInfos = new List<UnitBaseLvInfo>();   // 每阶每级信息
 
@@ -254,15 +273,21 @@
         /// <summary>
         /// The layout is the four scalar fields, one byte holding lvInfos.Count, then each element
         /// in list order. For example, two entries produce the count byte 2 followed by two
-        /// elements. Because the count goes out as a single byte, the list must hold at most 255
-        /// entries for that byte to equal its length.
+        /// elements. Because the count goes out as a single byte, a list of more than 255 entries
+        /// throws InvalidOperationException before anything is written.
         /// </summary>
         public override void WriteToMsg(NetMsg msg)
         {
+            if (this.lvInfos.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Cannot write UnitExclusiveInfo: lvInfos has " + this.lvInfos.Count
+                    + " entries, but its one-byte count allows at most " + byte.MaxValue + ".");
+            }
             msg.Write((WORD)this.id);
             msg.Write((DWORD)this.name);
             msg.Write((DWORD)this.desc);
             msg.Write((DWORD)this.spDesc);
+            // The check above keeps this cast from cutting the count short.
             msg.Write((byte)this.lvInfos.Count);
             for (int i = 0; i < this.lvInfos.Count; ++i)
             {
@@ -272,26 +297,44 @@
 
         /// <summary>
         /// Reads the four scalars, then the count byte, then that many elements. A count of zero
-        /// leaves lvInfos empty.
+        /// leaves lvInfos empty. A failed read throws InvalidOperationException naming the field
+        /// or the list index.
         /// </summary>
         public override bool ReadFromMsg(NetMsg msg)
         {
-            msg.Read(ref this.id);
-            msg.Read(ref this.name);
-            msg.Read(ref this.desc);
-            msg.Read(ref this.spDesc);
-            // Clearing first means a reused instance ends up with exactly the received entries,
-            // not old entries plus new ones.
-            this.lvInfos.Clear();
             byte cnt = 0;
-            msg.Read(ref cnt);
+            string fieldName = "id";
+            try
+            {
+                msg.Read(ref this.id);
+                fieldName = "name"; msg.Read(ref this.name);
+                fieldName = "desc"; msg.Read(ref this.desc);
+                fieldName = "spDesc"; msg.Read(ref this.spDesc);
+                fieldName = "lvInfos.Count";
+                // Clearing first means a reused instance ends up with exactly the received entries,
+                // not old entries plus new ones.
+                this.lvInfos.Clear();
+                msg.Read(ref cnt);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Failed to read UnitExclusiveInfo." + fieldName + ": " + e.Message, e);
+            }
             for (int i = 0; i < cnt; ++i)
             {
                 UnitBaseLvInfo tempLvInfo = new UnitBaseLvInfo();
                 // The element is passed by ref, so the object stored is whatever tempLvInfo refers
                 // to after the call. Creating a new instance on each iteration keeps list entries
                 // distinct.
-                msg.Read(ref tempLvInfo);
+                try
+                {
+                    msg.Read(ref tempLvInfo);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Failed to read UnitExclusiveInfo.lvInfos[" + i + "] of "
+                        + cnt + " entries: " + e.Message, e);
+                }
                 this.lvInfos.Add(tempLvInfo);
             }
 
